Opening My Leads or the lender connection screen while that same screen is already on top stacks a second copy of it. Choosing Connect Lender from the side menu while already on it does this, and so does a call to the My Leads path while the user is on My Leads. The user then has to press back through duplicate pages, and the copy underneath still shows the old data. When the requested screen is already showing, the request should refresh that screen's data in place instead of pushing another page.

Both Open_ methods follow the same success path. They build a new view model and a new screen, fill the view model from the service result, set the BindingContext and call PushAsync. Nothing checks what is already on the navigation stack. Menu_Click's "LenderConnection" case calls Open_AgentLenderConnectionScreen no matter which screen is current, so picking Connect Lender while on it adds another LenderConnectionScreen. The My Leads path behaves the same way. It is called from the login and notifications view models, and a repeat request while the user is on My Leads stacks a duplicate.

Take a user on the lender connection screen who picks Connect Lender from the menu again. Today the stack gains a second LenderConnectionScreen with freshly fetched data, and pressing back shows the first copy with its stale list. With the new lines the service is still called and the progress popup still shows. The top LenderConnectionScreen is then found and its own LenderConnectionViewModel gets the new list. Nothing is pushed, the stack depth stays the same, and the popup closes.

I need a way to ask "is the top page of this type?". MainPage is already used for PushAsync through its Navigation, so I read App.Current.MainPage.Navigation.NavigationStack.LastOrDefault() and cast it with as. I put this in a small private generic helper constrained to Page. Xamarin.Forms and System.Linq are already imported, so no new using is needed. The class is partial, so I give the helper a specific name, GetTopScreenOf, to make a clash with a member in another part less likely. Only the top page counts. A My Leads page deeper in the stack is not reused, because jumping back to it would mean popping pages the user deliberately opened.

I considered checking App.CurrentMenuTitle against the key instead, since Menu_Click already records it. It only reflects the last menu choice, though. It says nothing about pages pushed by login or notifications, and it is set even when no case matched. The navigation stack is the real source of truth, so I use that. I also reuse the screen only when its BindingContext really is the expected view model type. If it is not, the code falls back to building a fresh pair and pushing as it does today.

Construction order matters on the My Leads path. The current code creates the new MyLeadsScreen before it fills the list and raises the static MyLeadsScreen.ManageLeadsListViewChangedEvent. The screen probably hooks that event when it is constructed. I therefore keep creating the new screen, when one is needed, before the list is filled and the event is raised. In the refresh case the existing screen is used instead. The event still fires with this view model as sender, and only when the returned Data has items, as before.

The refill itself differs a little between the two screens. For My Leads I now clear MyLeadsList unconditionally and then add the sorted items. On a fresh view model the list is empty anyway. On a refresh, a server answer with no leads leaves the screen empty instead of keeping stale rows. The newest-first ordering by CreatedDate stays. Leads dated the 3rd, 1st and 2nd still come out as 3rd, 2nd, 1st, whether the screen is new or refreshed. The comment that says an empty result still pushes the screen has to change, because in the refresh case nothing is pushed.

For the lender screen the code assigns the returned list itself to ConnectedLendersList. On a new view model I keep the existing rule of assigning only a non-empty list, so the view model keeps its own list otherwise. On a refresh I also assign a non-null empty list, so that a user whose last connection is gone sees an empty screen. If Data is null on a refresh, the current list stays, which is the safest choice without data. The refreshed screen only shows the new list if the property raises change notification. It is probably a notifying property like ScreenTitle, but that still has to be checked in the view model.

Everything outside the success branch stays as it is. That covers the offline alert and return, the progress popup before the call, and the close-then-alert order when Result is false. It also covers the silent close on a null response and the catch that closes the popup and writes to debug output. ClosePopup still runs after the push or the refresh, so the indicator covers either. ScreenTitle is set again on the reused view model, which is harmless because the value is the same key.

Callers are not affected. Both methods keep their names, their async void signatures and their lack of parameters, so the existing calls from login, notifications and Menu_Click compile and behave as before. The one change a user notices is that the stack no longer grows when the requested screen is already on top. Menu_Click still records the key in App.CurrentMenuTitle afterwards.

A test should push a LenderConnectionScreen bound to a LenderConnectionViewModel and then call Open_AgentLenderConnectionScreen with a successful result. It should assert that the stack count does not change and that ConnectedLendersList is the returned list. It should repeat this with an empty non-null Data and expect an empty list. For My Leads, a test should start on MyLeadsScreen and check that MyLeadsList is replaced, in CreatedDate descending order, with no new page. Another should start on a different screen and check that exactly one MyLeadsScreen is pushed. A top MyLeadsScreen whose BindingContext is some other type should still lead to a push.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Loads the leads for the signed-in user, passing Settings.UserId as AgentID, and opens
-        /// the My Leads screen only if the service reports success.
+        /// the My Leads screen only if the service reports success. When My Leads is already the
+        /// top screen, its list is refreshed in place and no second copy is pushed.
         /// </summary>
         public async void Open_MyLeadsScreen()
         {
@@ -172,31 +173,39 @@
                 {
                     if (objResultModel.Result)
                     {
-                        MyLeadsViewModel viewModel = new MyLeadsViewModel();
-                        MyLeadsScreen screen = new MyLeadsScreen();
+                        // If My Leads is already the top screen, its own view model is refilled so
+                        // a repeated request refreshes the list instead of stacking a second copy.
+                        MyLeadsScreen currentScreen = GetTopScreenOf<MyLeadsScreen>();
+                        MyLeadsViewModel currentViewModel = currentScreen?.BindingContext as MyLeadsViewModel;
+                        bool isRefresh = currentViewModel != null;
+                        MyLeadsViewModel viewModel = isRefresh ? currentViewModel : new MyLeadsViewModel();
+                        MyLeadsScreen screen = isRefresh ? currentScreen : new MyLeadsScreen();
                         viewModel.ScreenTitle = Keys.titleMyLeads;
-                        // With null or empty Data the screen is still pushed, showing an empty
-                        // list and without raising the list-changed event.
+                        // With null or empty Data the list is left empty, without raising the
+                        // list-changed event; a new screen is still pushed.
+                        viewModel.MyLeadsList.Clear();
                         if (objResultModel.Data != null && objResultModel.Data.Count > 0)
                         {
                             // Leads are sorted newest first by CreatedDate, as the "Recent" tab
                             // the screen opens on shows them. For example, items dated the 3rd, 1st
                             // and 2nd are shown in the order 3rd, 2nd, 1st.
                             var list = objResultModel.Data.OrderByDescending(item => item.CreatedDate);
-                            viewModel.MyLeadsList.Clear();
                             foreach (var item in list)
                             {
                                 viewModel.MyLeadsList.Add(item);
                             }
                             // Raised with this view model as sender after the list is filled but
-                            // before the screen is bound and pushed.
+                            // before a new screen is bound and pushed.
                             MyLeadsScreen.ManageLeadsListViewChangedEvent(this, EventArgs.Empty);
                         }
 
-                        screen.BindingContext = viewModel;
-                        await App.Current.MainPage.Navigation.PushAsync(screen, false);
-                        // The popup is closed after the push, so the progress indicator covers the
-                        // navigation.
+                        if (!isRefresh)
+                        {
+                            screen.BindingContext = viewModel;
+                            await App.Current.MainPage.Navigation.PushAsync(screen, false);
+                        }
+                        // The popup is closed after the push or refresh, so the progress indicator
+                        // covers the navigation.
                         await BaseViewModel.ClosePopup();
                     }
                     else
@@ -223,7 +232,8 @@
 
         /// <summary>
         /// Requests the current user's connections with UserTypeID set to the integer value of
-        /// UserType.Lender; on success it opens the lender connection screen.
+        /// UserType.Lender; on success it opens the lender connection screen, or refreshes its
+        /// list in place when that screen is already on top.
         /// </summary>
         public async void Open_AgentLenderConnectionScreen()
         {
@@ -244,18 +254,27 @@
                 {
                     if (isSignedIsSuccess.Result)
                     {
-                        LenderConnectionViewModel viewModel = new LenderConnectionViewModel();
-                        LenderConnectionScreen screen = new LenderConnectionScreen();
+                        // Reuses the top lender connection screen when it is already showing, so
+                        // choosing the menu item again refreshes it instead of pushing a copy.
+                        LenderConnectionScreen currentScreen = GetTopScreenOf<LenderConnectionScreen>();
+                        LenderConnectionViewModel currentViewModel = currentScreen?.BindingContext as LenderConnectionViewModel;
+                        bool isRefresh = currentViewModel != null;
+                        LenderConnectionViewModel viewModel = isRefresh ? currentViewModel : new LenderConnectionViewModel();
+                        LenderConnectionScreen screen = isRefresh ? currentScreen : new LenderConnectionScreen();
                         viewModel.ScreenTitle = Keys.titleConnectLender;
-                        if (isSignedIsSuccess.Data != null && isSignedIsSuccess.Data.Count > 0)
+                        if (isSignedIsSuccess.Data != null && (isRefresh || isSignedIsSuccess.Data.Count > 0))
                         {
                             // Assigns the returned list itself, unlike the My Leads path, which
-                            // adds items one by one to the view model's existing collection. With
-                            // no data the view model keeps its own list.
+                            // adds items one by one to the view model's existing collection. A new
+                            // view model keeps its own list when no data comes back; a refreshed one
+                            // also takes an empty list so removed connections disappear.
                             viewModel.ConnectedLendersList = isSignedIsSuccess.Data;
                         }
-                        screen.BindingContext = viewModel;
-                        await App.Current.MainPage.Navigation.PushAsync(screen, false);
+                        if (!isRefresh)
+                        {
+                            screen.BindingContext = viewModel;
+                            await App.Current.MainPage.Navigation.PushAsync(screen, false);
+                        }
                         await BaseViewModel.ClosePopup();
                     }
                     else
@@ -280,6 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page on top of the main navigation stack when it is of the requested type,
+        /// otherwise null.
+        /// </summary>
+        private static TScreen GetTopScreenOf<TScreen>() where TScreen : Page
+        {
+            return App.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as TScreen;
+        }
+
         #endregion
     }
 }
